ValidateString tests eight-character input twice, and the later test can never decide anything. Anyone changing the date rules has to work out which test counts. Each input length should be decided in one place, with exactly the same text accepted and rejected as today.

ValidateString strips the dashes into dateText and then branches on its length. When the length is 8, the text is split again as 4-2-2 and parsed, and both outcomes return immediately. The comment above that block also says that more than eight characters are always rejected. So by the time int.TryParse runs near the end, dateText has fewer than eight characters. The inner check for dateText.Length<8 is therefore always true there, and the check for dateText.Length == 8, with its second copy of the Substring expression, is unreachable.

I return the result of DateTime.TryParse directly from the eight-character block, and the result of int.TryParse directly at the end. The other option is to move the 4-2-2 split into a helper that both places call, but that would keep a branch that never runs and make it look intentional. Once the dead branch is gone, the split is needed only once, so a helper has nothing to share. I also reword the comment on the digit check, because the length condition it describes now follows from the earlier returns instead of being tested on the spot.

For "20240215", the present code builds "2024-02-15", parses it and returns true. The new code returns that same parse result. For "20240230", the rebuilt "2024-02-30" does not parse, so both give false, and the later digit check is never reached in either form. A partial entry such as "202402" has six characters, and int.TryParse succeeds on it, so it is accepted before and after. For "abc", int.TryParse fails, and both give false.

A test should pin down those four inputs, plus "2024-02-15", which reduces to the same eight characters as "20240215". It should also include a nine-digit string, which must still be rejected: the final digit check no longer looks at the length itself and relies on the earlier return for longer text.

@@ -116,11 +116,7 @@
             // as a date. More than eight characters are always rejected.
             if (dateText.Length == 8)
             {
-                if (DateTime.TryParse(dateText.Substring(0, 4) + "-" + dateText.Substring(4, 2) + "-" + dateText.Substring(6, 2), out outDate))
-                {
-                    return true;
-                }
-				return false; 
+                return DateTime.TryParse(dateText.Substring(0, 4) + "-" + dateText.Substring(4, 2) + "-" + dateText.Substring(6, 2), out outDate);
             }
             if(dateText.Length>8)
             {
@@ -130,20 +126,9 @@
             {
                 return true;
             }
-            // All-digit text shorter than eight characters is accepted even though it is not yet a
-            // full date.
-            if(int.TryParse(dateText, out intDate))
-            {
-                if(dateText.Length<8)
-                {
-                    return true; 
-                }
-                if (dateText.Length == 8 && DateTime.TryParse(dateText.Substring(0, 4) + "-" + dateText.Substring(4, 2) + "-" + dateText.Substring(6, 2), out outDate))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only text shorter than eight characters gets this far. All-digit text is accepted
+            // even though it is not yet a full date.
+            return int.TryParse(dateText, out intDate);
         }
     }
 }
